When opening dimensions are set to bind to grids, an opening with no selected grid running the right way gets only its own size. Nothing in the plan then says where the opening sits in the floor, although the user asked for it to be tied to something.

In that case, tie the dimension to the nearest straight outer edge of the same floor that actually lies level with the opening. Decide this for each dimension separately. Dimensions that do find a grid must stay as they are, and so must everything when binding is off.

The need shows in the block guarded by `FloorOpeningsBindToGrid`. It calls `AddNearestGrid` with the centre of the opening side and carries on whatever happens. Inside `AddNearestGrid`, the nearest grid stays null when none is parallel to the given direction, and then neither a reference nor an extension of the line is added. The comment in `ProcessFloors` admits as much: the grid list may end up empty, and binding then adds nothing.

What remains is a dimension between the two neighbouring faces of the opening side. It says how wide the opening is and nothing about where it is. For someone setting out a slab that is half the information, and the missing half is the one the binding option exists for. It also happens quietly when grids are selected in only one direction: one dimension of an opening is tied and the other is not.

Take a floor from x = 0 to 30 ft and y = 0 to 20 ft, with an opening from x = 10 to 14 and y = 5 to 8. The side at y = 8 has its centre at x = 12 and gives a line from x = 10 to x = 14. With no grids, the present code leaves two references, at 10 and 14, and the plan reads 4 ft. Nothing ties x = 10 to any part of the building.

The floor itself has what is needed as a second choice. `FloorWrapper` is already at hand in `ProcessOpenings`, and its outer contour consists of planar faces that carry references. In the example the faces at x = 0 and x = 30 are 12 ft and 18 ft from the centre, so the one at x = 0 wins. The references become 0, 10 and 14, and the chain reads 10 ft and 4 ft.

To know when the fallback applies, I need an answer from `AddNearestGrid`. Letting it return whether a grid was added is the smallest way. A call that ignores the result compiles as before, so any other use of the method in this class keeps its behaviour. Checking in advance whether the grid list is empty would be wrong, because a list of grids that all run the other way is not empty and still binds nothing.

The method returns false in two cases: no parallel grid, or a grid at zero distance when `addIfZeroDistance` is false. The opening call passes true, so only the first case reaches the fallback. A grid lying exactly on the centre of the side is still added and still counts as binding.

Choosing the outer face takes three conditions. The face has to be vertical, so I require the Z part of its normal to be at most 0.0001 in absolute value. It has to be square to the dimension line, which runs along the opening side, so its normal must be perpendicular to the normal of that side. I use the 0.0001 bound that the neighbour references beside the binding block already use for the same question.

The third condition is less obvious. Distance to a plane alone would pick edges that have nothing to do with the opening. Suppose the same floor has a corner cut away where x is above 16 and y is below 4. That creates an outer face at x = 16 spanning y from 0 to 4. Its plane is only 4 ft from the centre at x = 12, closer than the 12 ft to x = 0, yet at y = 8 there is no edge at x = 16. A dimension to it would measure to thin air.

So I also require the face to extend to the level of the opening side. I project the tessellated edge points of the outer face onto the side's normal and check that the centre falls between the smallest and largest value, with a small margin for rounding. For the cut corner, projecting on (0, -1, 0) gives a range of -4 to 0, while the centre sits at -8, so the face is rejected and x = 0 is chosen.

The line has to reach the new reference as it does for a grid. I project its start point onto the plane of the chosen face and call `EnlargeToPoint`. The vertical test tolerates a tiny slope, so I keep the X and Y of the projected point and take Z from the line's own start. That way the line stays level. In the example, with the line at y = 9.64, it is stretched to x = 0 at the same y.

I considered always adding the outer edge, next to the grid, and decided against it. It would alter drawings that are already tied correctly and crowd them with a second position. A separate switch is not needed either: the user has already asked for binding, and this only fills in the case where binding finds nothing. With the option off, the new code is not reached.

Some cases still get no position. If the floor edge level with the opening is curved or runs at an angle, no face passes the conditions, and the dimension keeps its two references as today. I prefer that to a dimension against a face that is not parallel to the other references, which Revit would probably refuse. Because the test is made for each dimension, a mix of grids in one direction and outer edges in the other works without special handling.

Nearby opening dimensions are merged afterwards, and two of them may now carry a reference to the same outer face. The same already happens with a shared grid, so the merging and the removal of zero segments probably cope with it, but that still has to be checked on an opening with a stepped side. For linked floors, I pass the face reference through `TransformReference`, as the neighbouring faces are. I measure the distance between two points of the same floor, so no transform is needed there.

Callers only construct `FloorsService` with a configuration and the application and run `Process`, and neither signature moves. What they will notice is the extra segment on openings that had binding switched on and no matching grid. The file header, the remark about an empty grid list and the summary of `ProcessOpenings` all need to tell this, since they would otherwise describe the old result.

A check in a model should pin down five things. A plain rectangular floor without grids gives 10 ft and 4 ft for the opening above. The floor with the cut corner still ties to x = 0 and not to x = 16. One parallel grid gives the same dimension as today, with no outer edge in it. Grids in one direction only leave the other direction tied to the floor edge. With binding off, only the opening size appears.

@@ -1,7 +1,8 @@
 /*
  * Creates Revit dimensions in the active plan view for the selected floors: along each straight
  * outer boundary face and, optionally, across the straight sides of floor openings, with optional
- * extension to the nearest parallel grid. Process runs ProcessFloors, which filters the selection
+ * extension to the nearest parallel grid. An opening dimension that finds no parallel grid is
+ * extended to the nearest outer edge of its floor instead. Process runs ProcessFloors, which filters the selection
  * into floor and grid wrappers and opens one transaction. Inside it, for each floor,
  * ProcessOpenings runs first and the outer-loop dimensions follow. Opening references go through
  * GetReferenceGeometry, which may swap a face reference for a line of the generating family
@@ -110,8 +111,8 @@
 
             foreach (var selectedGrid in selectedGrids)
             {
-                // Only Grid elements are kept; the grid list may end up empty, in which case grid
-                // binding adds nothing.
+                // Only Grid elements are kept; the grid list may end up empty, in which case no
+                // grid is bound and opening dimensions fall back to the outer edges of the floor.
                 if (!(selectedGrid.Element is Grid))
                 {
                     continue;
@@ -265,7 +266,9 @@
 
         /// <summary>
         /// Dimensions each straight, non-cylindrical opening loop along two directions derived from
-        /// the view and the configured side, then merges dimensions that lie close together.
+        /// the view and the configured side, then merges dimensions that lie close together. With
+        /// grid binding on, a dimension without a parallel grid is bound to the nearest outer edge
+        /// of the floor.
         /// </summary>
         private void ProcessOpenings(
             FloorWrapper floor,
@@ -331,7 +334,12 @@
                         {
                             // Here a grid is searched from the face centre and is added even when
                             // it lies exactly on that point.
-                            AddNearestGrid(createDimInfo, face.CenterPoint, grids, face.Normal, true, floor.SelectedElement);
+                            var isBoundToGrid = AddNearestGrid(createDimInfo, face.CenterPoint, grids, face.Normal, true, floor.SelectedElement);
+
+                            // Without a parallel grid the dimension would show only the size of
+                            // the opening, so its position is given from the floor edge.
+                            if (!isBoundToGrid)
+                                AddNearestOuterEdge(createDimInfo, face, floor);
                         }
 
                         // This split decides which direction each dimension is merged along below.
@@ -496,7 +504,8 @@
         /// <param name="gridDirection">Направление для фильтрации осей</param>
         /// <param name="addIfZeroDistance">Добавлять ли, если расстояние равно 0</param>
         /// <param name="element">Элемент, к которому выставляется размер</param>
-        private void AddNearestGrid(CreateDimInfo createDimInfo, XYZ pt, List<LinearGridWrapper> grids, XYZ gridDirection, bool addIfZeroDistance, SelectedElementWrapper element)
+        /// <returns>True, если ось найдена и добавлена к размеру</returns>
+        private bool AddNearestGrid(CreateDimInfo createDimInfo, XYZ pt, List<LinearGridWrapper> grids, XYZ gridDirection, bool addIfZeroDistance, SelectedElementWrapper element)
         {
             // Stays null with NaN distance when no grid is parallel to the direction; then nothing
             // is added.
@@ -518,15 +527,16 @@
             // The distance is in millimetres. A NaN distance compares false here, so the method
             // goes on to the null check.
             if (!addIfZeroDistance && distance <= 0.0001)
-                return;
-
-            if (nearestGrid != null)
-            {
-                createDimInfo.References.Add(new ReferenceWrapper(nearestGrid.SelectedElement.Reference, true));
-                // Stretches the dimension line so it reaches the point where its start meets the
-                // grid's plane.
-                createDimInfo.EnlargeToPoint(nearestGrid.Plane.ProjectOnto(createDimInfo.DimLine.GetEndPoint(0)));
-            }
+                return false;
+
+            if (nearestGrid == null)
+                return false;
+
+            createDimInfo.References.Add(new ReferenceWrapper(nearestGrid.SelectedElement.Reference, true));
+            // Stretches the dimension line so it reaches the point where its start meets the
+            // grid's plane.
+            createDimInfo.EnlargeToPoint(nearestGrid.Plane.ProjectOnto(createDimInfo.DimLine.GetEndPoint(0)));
+            return true;
         }
 
         /// <summary>
@@ -553,6 +563,89 @@
                     distance = d;
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds an opening dimension to the nearest suitable outer face of the same floor. Nothing
+        /// is added when the floor has no such face.
+        /// </summary>
+        /// <param name="createDimInfo">Объект, описывающий создание размера</param>
+        /// <param name="openingFace">Грань выреза, вдоль которой выставляется размер</param>
+        /// <param name="floor">Перекрытие, которому принадлежит вырез</param>
+        private void AddNearestOuterEdge(CreateDimInfo createDimInfo, PlanarFaceWrapper openingFace, FloorWrapper floor)
+        {
+            var outerFace = FindNearestOuterFace(openingFace, floor);
+            if (outerFace == null)
+                return;
+
+            createDimInfo.References.Add(
+                new ReferenceWrapper(
+                    floor.SelectedElement.TransformReference(outerFace.Face.Reference),
+                    true));
+
+            // Stretches the dimension line to the plane of the outer face. The elevation is taken
+            // from the line itself, so the line stays level.
+            var plane = Plane.CreateByNormalAndOrigin(outerFace.Normal, outerFace.CenterPoint);
+            var start = createDimInfo.DimLine.GetEndPoint(0);
+            var projected = plane.ProjectOnto(start);
+            createDimInfo.EnlargeToPoint(new XYZ(projected.X, projected.Y, start.Z));
+        }
+
+        /// <summary>
+        /// Returns the nearest vertical outer face that is perpendicular to the opening face and
+        /// lies level with its centre, or null when there is none.
+        /// </summary>
+        /// <param name="openingFace">Грань выреза</param>
+        /// <param name="floor">Перекрытие, которому принадлежит вырез</param>
+        private PlanarFaceWrapper FindNearestOuterFace(PlanarFaceWrapper openingFace, FloorWrapper floor)
+        {
+            PlanarFaceWrapper nearestFace = null;
+            var distance = double.MaxValue;
+            var pt = openingFace.CenterPoint;
+
+            foreach (var loop in floor.OuterPlanarFaceLoops)
+            {
+                foreach (var outerFace in loop.Faces.OfType<PlanarFaceWrapper>())
+                {
+                    // The dimension line runs along the opening face, so only vertical faces
+                    // square to that line can be dimensioned to.
+                    if (Math.Abs(outerFace.Normal.Z) > 0.0001
+                        || Math.Abs(outerFace.Normal.DotProduct(openingFace.Normal)) > 0.0001)
+                        continue;
+
+                    // In a floor with notches the plane of a face may pass close to the opening
+                    // while the face itself ends before reaching its level.
+                    if (!IsLevelWithPoint(outerFace, pt, openingFace.Normal))
+                        continue;
+
+                    var d = Math.Abs((outerFace.CenterPoint - pt).DotProduct(outerFace.Normal));
+                    if (d < distance)
+                    {
+                        nearestFace = outerFace;
+                        distance = d;
+                    }
+                }
+            }
+
+            return nearestFace;
+        }
+
+        /// <summary>
+        /// Checks that the extent of the face along the direction covers the position of the point.
+        /// </summary>
+        /// <param name="face">Проверяемая грань</param>
+        /// <param name="pt">Точка</param>
+        /// <param name="direction">Направление, вдоль которого сравниваются положения</param>
+        private bool IsLevelWithPoint(PlanarFaceWrapper face, XYZ pt, XYZ direction)
+        {
+            var position = pt.DotProduct(direction);
+            var facePositions = face.Edges
+                .SelectMany(e => e.Tessellate())
+                .Select(p => p.DotProduct(direction))
+                .ToList();
+
+            return position >= facePositions.Min() - 0.0001
+                   && position <= facePositions.Max() + 0.0001;
         }
 
         /// <summary>
